A victory-condition alert that names its own image loses too much when that image cannot be found. The panel drops straight to the faction's generic MoodVictory picture, even when a picture exists for that faction and that particular victory condition, and an alert with no image of its own would have shown it. One wrong or missing path therefore gives a blander picture than setting no path at all. The panel should go from the most specific picture to the least specific, using the generic one only when nothing better exists. Alerts whose image is found, or that name none, must look as they do today.

The panel has three sources for its immersive image: the alert's ImagePath, a path composed from the empire's faction affinity and the victory condition name, and the faction's MoodVictory image. The first two sit in the two arms of one if/else, so only one of them is ever looked up. The null check after FindDynamicTexture then goes directly to the third, whichever arm supplied the path.

That makes a set but unresolvable ImagePath worse than an empty one. Suppose the affinity mapping name is "AffinityMappingAlpha", the condition name is "Conquest", and a texture exists at the composed path. With an empty ImagePath, the present code composes "Gui/DynamicBitmaps/Factions/majorFactionAlphaMoodVictoryConquest", finds the texture and shows it. With ImagePath set to "Gui/Missing", it looks up only that path, gets null and shows the generic mood image, although the better texture is there. Under the new lines the second case looks up "Gui/Missing", gets null, then looks up the composed path and shows the Conquest picture. The first case ends as it did before.

So the choice has to depend on whether a lookup succeeded and not merely on whether ImagePath is filled in. I want a small step that assigns the result of FindDynamicTexture to ImmersiveImage.Image and reports whether something was found. TrySetImmersiveImage does that, and the condition in OnShow then reads naturally: if there is no ImagePath, or it gives no texture, try the faction's picture for this condition. The existing null check on ImmersiveImage.Image can stay as the last resort, because the property holds the result of whichever lookup ran last.

I considered leaving the if/else alone and nesting a second lookup inside the final null check. That would need the composed path in two places, once for the empty ImagePath and once for the failed one, and the two copies could drift apart. A list of candidate paths walked in a loop would also work, but with only two paths it is more machinery than the rule needs, and it would compose the second path up front unless I also made it lazy. Two conditions in sequence state the order plainly.

The composition of the faction path moves into its own method, BuildFactionImagePath. OnShow is already deep in nested conditions, and the string building hides the order of preference, which is the part a reader needs to see. The pieces of the path stay exactly as they are: the same prefix, the affinity name with "AffinityMapping" stripped, "MoodVictory", then the condition name. Texture assets are presumably named after that pattern, so any alteration there would silently break lookups that succeed today.

The helper returns a bool and writes to the property instead of returning the texture. These lines do not tell me the static type that FindDynamicTexture returns, and I have no reason to name it. Comparing ImmersiveImage.Image with null is also the very test the panel already uses, so found and not found keep their present meaning. ImmersiveImage.Image may briefly be null between two lookups, but no yield separates them, and the present code already passes through the same state before its fallback.

An alert with an empty or null ImagePath must skip the first lookup entirely, so FindDynamicTexture is still never called with an empty string; the short-circuiting condition guarantees that. When ImagePath resolves, the faction path is neither composed nor looked up, so that case costs what it does now. Only the failing case does extra work, one more path and one more lookup. That case also now reads the faction's AffinityMapping, which it did not do before. Alerts without an ImagePath already rely on it, so it is probably always set for an empire that can receive these notifications.

Two comments would become false. The file header says the composed path is used only when ImagePath is not set, and the comment above the null check says the fallback follows from either path alone. Both should describe the new order. The notification class refers to this panel only by its type, so new private methods do not affect it.

A test should pin down four cases: ImagePath found, ImagePath empty with the faction picture found, ImagePath set but missing with the faction picture found, and nothing found at either path. Only the third should give a different picture from today. It would also be worth asserting that the first case makes a single lookup, since that is what keeps the alert's own image in charge whenever it exists.

@@ -1,9 +1,8 @@
 /*
  * Notification panel for a victory-condition alert. On show it copies the alert's title and
- * description and sizes the description label. It then picks an immersive image: the alert's own
- * ImagePath when set, or else a dynamic texture path built from the empire's faction affinity and
- * the victory condition name. When no texture is found at that path, it falls back to the
- * faction's MoodVictory image.
+ * description and sizes the description label. It then picks the most specific immersive image
+ * that exists: the alert's own ImagePath, then a dynamic texture path built from the empire's
+ * faction affinity and the victory condition name, and last the faction's MoodVictory image.
  */
 using Cyrotor.Unity.Audio;
 using Cyrotor.Unity.Gui;
@@ -32,6 +31,13 @@
 		base.DefineAutoPopupStatus();
 	}
 
+	// Assigns the dynamic texture at the given path, and tells whether there was one.
+	private bool TrySetImmersiveImage(string imagePath)
+	{
+		ImmersiveImage.Image = AgeManager.Instance.FindDynamicTexture(imagePath);
+		return ImmersiveImage.Image != null;
+	}
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
@@ -47,26 +53,13 @@
 				Description.AgeTransform.Height = Mathf.Max(DescriptionSW.Viewport.Height, Description.Font.LineHeight * Description.TextLines.Count);
 				// The event's Index picks which of the victory condition's alerts was raised.
 				VictoryCondition.Alert alert = guiNotificationVictoryConditionAlert.EventVictoryConditionAlert.VictoryCondition.Alerts[guiNotificationVictoryConditionAlert.EventVictoryConditionAlert.Index];
-				string imagePath;
-				if (!string.IsNullOrEmpty(alert.ImagePath))
+				// The alert's own image comes first. The faction's image for this victory condition
+				// is tried when the alert names no image, or names one that cannot be found.
+				if (string.IsNullOrEmpty(alert.ImagePath) || !TrySetImmersiveImage(alert.ImagePath))
 				{
-					imagePath = alert.ImagePath;
+					TrySetImmersiveImage(BuildFactionImagePath(guiNotificationVictoryConditionAlert));
 				}
-				else
-				{
-					// The affinity mapping name has "AffinityMapping" removed; it is then placed
-					// between the fixed prefix and "MoodVictory", with the condition name last.
-					imagePath = string.Concat(new object[4]
-					{
-						"Gui/DynamicBitmaps/Factions/majorFaction",
-						guiNotificationVictoryConditionAlert.GuiEmpire.GuiFaction.Faction.AffinityMapping.Name.ToString().Replace("AffinityMapping", string.Empty),
-						"MoodVictory",
-						guiNotificationVictoryConditionAlert.EventVictoryConditionAlert.VictoryCondition.Name
-					});
-				}
-				ImmersiveImage.Image = AgeManager.Instance.FindDynamicTexture(imagePath);
-				// Falls back whenever FindDynamicTexture returns null, whether the path came from
-				// ImagePath or was built above.
+				// Falls back to the generic image only when none of the paths above gave a texture.
 				if (ImmersiveImage.Image == null)
 				{
 					ImmersiveImage.Image = guiNotificationVictoryConditionAlert.GuiEmpire.GuiFaction.GetImageTexture(GuiPanel.IconSize.MoodVictory);
@@ -74,4 +67,17 @@
 			}
 		}
 	}
+
+	// The affinity mapping name has "AffinityMapping" removed; it is then placed between the
+	// fixed prefix and "MoodVictory", with the condition name last.
+	private string BuildFactionImagePath(GuiNotificationVictoryConditionAlert alertNotification)
+	{
+		return string.Concat(new object[4]
+		{
+			"Gui/DynamicBitmaps/Factions/majorFaction",
+			alertNotification.GuiEmpire.GuiFaction.Faction.AffinityMapping.Name.ToString().Replace("AffinityMapping", string.Empty),
+			"MoodVictory",
+			alertNotification.EventVictoryConditionAlert.VictoryCondition.Name
+		});
+	}
 }
